An EmpresaParametros object loaded for a company can be changed through its properties, but those changes cannot be stored from the object. ActualizarParametros needs nineteen values passed by position and has no argument for settings such as tipoemisionfe, fechacad or creditoAuto. I want a loaded object to store its own changed settings in one call, touching only the columns that really changed, on the row it was loaded from. It should also tell which columns are pending. Saving without a loaded row must fail clearly. The logo keeps its separate save, and existing update methods behave as today.

The class looks like an editable record. The int constructor fills the fields from the company's row, and the properties let a caller change them. The way back is missing, though: the header comment itself says most update methods take their values as arguments and write to the table without touching the fields, with ActualizarLogo2 as the only exception. So setting a property changes memory and nothing else.

ActualizarParametros is the closest thing to a general save, and it is awkward for that job. It takes nineteen values and then codempresa, eighteen of those values are plain ints, and several go to columns with other names, such as Imprimir to chat and modConta to contador. Swapping two of them compiles without complaint. Its signature also has nothing for tipoemisionfe, fechacad, creditoAuto, promediodeventa or inv_selectivo, so a caller who changes one of those has no argument to pass it in.

What I want is a save that reads the instance, which I call Guardar. The simplest form writes every column from the fields, but that is wrong here. In the int constructor a NULL date falls back to 01/01/1901, and the comment on the backing field probably exists to warn about the same thing. Writing everything would turn a NULL fechacad into a real 1901 date the first time anyone saves an unrelated setting.

Writing everything also clashes with the argument-based methods. They change the table and leave the fields alone, so the object can hold an old value for a column that has just been updated. A full save would put that old value back without any warning. It would likewise overwrite whatever another session has stored in columns this caller never touched.

So the save has to know what changed. I could put a flag in each property setter, but that means reworking more than thirty setters, and setting a property to the value it already has would count as a change. Comparing against a copy taken at load time leaves the setters as they are and gives the more useful answer: a value that is changed and then changed back is not a change.

The copy is a dictionary from column name to the SQL text of the value, built by a private method, ValoresSql, from the fields themselves. The same method runs at load and at save, so both sides of the comparison are formatted alike. Building it from the fields rather than from the raw row matters for the NULL date: the field holds 01/01/1901 in both copies, the texts match, and the column stays NULL until someone assigns a different date.

Take company 3 loaded with tipoemisionfe 1 and borde 0. Today a caller who sets tipoemisionfe to 2 has changed only the object, and the table still holds 1. With the new method, ColumnasModificadas returns the single name tipoemisionfe, and Guardar sends update EmpresaParametros set tipoemisionfe=2 where codempresa=3 and returns 1. A second Guardar straight afterwards returns 0 and sends nothing, because the comparison copy has been replaced by the values just written.

Now take the same company with fechacad changed to 10 May 2025 and campo set to a'b. The dictionary gives '20250510 00:00:00' for the date and 'a''b' for the text. The constructor's own date handling goes through text, so I want the written form to be independent of the machine's culture. The compact year-month-day form with the invariant culture does that, and SQL Server reads it without depending on the session's date order. Fractions of a second are dropped, which is fine for an expiry-like setting stored this way.

The text column needs one more decision. A null campo is written as an empty string, which follows what ActualizarParametros does with ruta. If campo is loaded as an empty string and a caller assigns null, both forms are the same literal, so nothing is pending and nothing is written.

The row to update is worth some care because codempresa has a public setter. If a caller loads company 3 and then assigns 4, writing with the current property would put differences measured against one company into another company's row. I keep the loaded number in its own field and always use it in the WHERE clause. codempresa is not among the compared columns either, so the key can never be rewritten by a save.

When no row is loaded there is nothing sensible to compare. That covers the parameterless constructor, and the int constructor when the company does not exist, since the copy is taken only inside the branch where a row was found. The fields then hold defaults rather than settings. Returning 0 there would look exactly like having no changes, so Guardar throws InvalidOperationException. ColumnasModificadas returns an empty list in that case, since asking what is pending is harmless.

The logo stays out. It travels as bytes through a parameter rather than as literal text, ActualizarLogo2 already saves it from the instance, and the constructor leaves the field null both for a NULL column and for an image that cannot be decoded. Comparing images would add a lot for something that already has its own save, so the comments say plainly that logo2 is not covered.

One limit remains. If ActualizarParametros changes a column and the caller then assigns the originally loaded value to the matching property, the object sees no change and Guardar leaves the table alone. Syncing the fields inside those methods would solve it, but it would alter what existing callers read from the properties after a call, so I document the behaviour instead. The copy is replaced only after ActualizarTabla returns, so if that call throws, the changes stay pending and can be saved again.

A test should pin down that an untouched loaded object returns 0 and leaves a NULL fechacad as NULL, that one changed property updates only its column, and that changing a value back leaves nothing pending. It should also check that reassigning codempresa does not move the write to another row, and that both ways of having no loaded row make Guardar throw. One pass that changes all thirty-three compared settings and reloads them would catch a column name paired with the wrong field, which is the easiest mistake to make in ValoresSql.

@@ -3,11 +3,14 @@
  * methods that read related tables and write columns back. The int constructor loads the row; when
  * no row exists it falls back to zeros, an empty campo and a 01/01/1901 date. Top1, Top2 and
  * Atajos return DataTables instead of filling the object. Most update methods take their values as
- * arguments and write to the table without touching the fields. ActualizarLogo2 is the exception:
- * it uses codempresa and logo2 from the instance. Logos move between Image and byte[] through
+ * arguments and write to the table without touching the fields. Two methods work from the instance
+ * instead: Guardar writes the columns whose properties changed since the row was loaded, and
+ * ActualizarLogo2 uses codempresa and logo2. Logos move between Image and byte[] through
  * Image2Bytes and Bytes2Image.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,8 +26,8 @@
         #region Atributos
         /// <summary>
         /// These are the backing fields for the properties below; only the int constructor fills
-        /// them from the database, and among the update methods only ActualizarLogo2 reads any of
-        /// them.
+        /// them from the database, and among the update methods only Guardar and ActualizarLogo2
+        /// read any of them.
         /// </summary>
         private int pcodempresa;
         private int pmanejoinv_pendiente;
@@ -68,6 +71,16 @@
         private int penvioAuto1;
         private int penvioAuto2;
         private int pautorizacion;
+        /// <summary>
+        /// This is the company whose row was loaded; Guardar writes to it even if codempresa is
+        /// assigned afterwards.
+        /// </summary>
+        private int pcodempresaCargada;
+        /// <summary>
+        /// This holds the SQL text of each column as loaded or last saved by Guardar, and stays
+        /// null when no row was loaded.
+        /// </summary>
+        private Dictionary<string, string> pvaloresCargados;
         #endregion
         #region metodos
         public int codempresa
@@ -268,7 +281,8 @@
         #region Controladores
         /// <summary>
         /// Every field keeps its .NET default: 0, a null campo and logo2, and DateTime.MinValue
-        /// rather than the 01/01/1901 that the other constructor uses.
+        /// rather than the 01/01/1901 that the other constructor uses. Guardar throws on an object
+        /// made this way, because it has no loaded row.
         /// </summary>
         public EmpresaParametros()
         {
@@ -345,6 +359,11 @@
                 // field null, as Bytes2Image returns null.
                 if (consulta["logo2"] != DBNull.Value)
                     plogo2 = Bytes2Image((byte[])consulta["logo2"]);
+
+                // The copy is taken from the fields, not from the row, so a NULL date that became
+                // 01/01/1901 does not count as a change later.
+                pcodempresaCargada = pcodempresa;
+                pvaloresCargados = ValoresSql();
             }
             else
             {
@@ -473,7 +492,7 @@
         /// Several arguments go into columns with different names: Imprimir to chat, inv to
         /// inv_abierto, busc to buscaRucSri, modConta to contador, autorizacionenvioAuto2 to
         /// autorizacion, and ruta to campo. Only the table changes; this object's fields are not
-        /// updated.
+        /// updated, and a later Guardar still compares with the values held before this call.
         /// </summary>
         public void ActualizarParametros(int ice, int inv, int busc, int masIVA, int Imprimir, int busquedaChang, int ValorDispar, int LimitePagina, int cajaUniversal, int Borde, int Macedonia, int notaGr, int Sucursal, int alerta_Costo, int modConta, int envioAuto1, int envioAuto2, int autorizacionenvioAuto2, string ruta, int codempresa)
         {
@@ -501,6 +520,93 @@
             string sql = "update EmpresaParametros set ordenDiarios=" + pordenDiarios.ToString() + " where codempresa=" + codempresa.ToString();
             d.ActualizarTabla(sql);
         }
+        /// <summary>
+        /// Names the columns whose properties differ from what was loaded or last saved by Guardar.
+        /// The list is empty when no row was loaded, and it never includes logo2.
+        /// </summary>
+        public List<string> ColumnasModificadas()
+        {
+            List<string> modificadas = new List<string>();
+            if (pvaloresCargados == null)
+                return modificadas;
+
+            foreach (KeyValuePair<string, string> valor in ValoresSql())
+            {
+                if (pvaloresCargados[valor.Key] != valor.Value)
+                    modificadas.Add(valor.Key);
+            }
+            return modificadas;
+        }
+
+        /// <summary>
+        /// Writes the changed columns to the row this object was loaded from and returns how many
+        /// were written; with no changes nothing is sent. logo2 is left to ActualizarLogo2. Throws
+        /// InvalidOperationException when no row was loaded.
+        /// </summary>
+        public int Guardar()
+        {
+            if (pvaloresCargados == null)
+                throw new InvalidOperationException("No hay una fila de EmpresaParametros cargada para guardar.");
+
+            List<string> modificadas = ColumnasModificadas();
+            if (modificadas.Count == 0)
+                return 0;
+
+            Dictionary<string, string> actuales = ValoresSql();
+            string sql = "update EmpresaParametros set " +
+                string.Join(",", modificadas.Select(c => c + "=" + actuales[c]).ToArray()) +
+                " where codempresa=" + pcodempresaCargada.ToString();
+            DBDatos d = new DBDatos();
+            d.ActualizarTabla(sql);
+
+            // Replaced only after the update, so a failed one leaves the changes pending.
+            pvaloresCargados = actuales;
+            return modificadas.Count;
+        }
+
+        /// <summary>
+        /// Gives the current fields as SQL text by column name, without codempresa and logo2.
+        /// </summary>
+        private Dictionary<string, string> ValoresSql()
+        {
+            Dictionary<string, string> v = new Dictionary<string, string>();
+            // This date format does not depend on the culture or on the server's date order.
+            v["fechacad"] = "'" + pfechacad.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            v["campo"] = "'" + (pcampo ?? "").Replace("'", "''") + "'";
+            v["manejoinv_pendiente"] = pmanejoinv_pendiente.ToString();
+            v["tipoemisionfe"] = ptipoemisionfe.ToString();
+            v["buscaRucSri"] = pbuscaRucSri.ToString();
+            v["TransferenciaAuto"] = ptransferenciaAuto.ToString();
+            v["inv_abierto"] = pinv_abierto.ToString();
+            v["promediodeventa"] = ppromediodeventa.ToString();
+            v["cajaUniversal"] = pcajaUniversal.ToString();
+            v["CostodeVentas"] = pCostodeVentas.ToString();
+            v["MasIVA"] = pMasIVA.ToString();
+            v["errorInv"] = perrorInv.ToString();
+            v["autoriza"] = pautoriza.ToString();
+            v["ice"] = pice.ToString();
+            v["chat"] = pchat.ToString();
+            v["Contabilizar"] = pContabilizar.ToString();
+            v["busquedaChang"] = pbusquedaChang.ToString();
+            v["ordenDiarios"] = pordenDiarios.ToString();
+            v["ValorDispar"] = pValorDispar.ToString();
+            v["limitePagina"] = plimitePagina.ToString();
+            v["borde"] = pborde.ToString();
+            v["macedonia"] = pmacedonia.ToString();
+            v["ladoizq"] = pladoizq.ToString();
+            v["ladoder"] = pladoder.ToString();
+            v["notaGr"] = pnotaGr.ToString();
+            v["Sucursal"] = psucursal.ToString();
+            v["alerta_Costo"] = palerta_Costo.ToString();
+            v["creditoAuto"] = pcreditoAuto.ToString();
+            v["contador"] = pcontador.ToString();
+            v["inv_selectivo"] = pinv_selectivo.ToString();
+            v["envioAuto1"] = penvioAuto1.ToString();
+            v["envioAuto2"] = penvioAuto2.ToString();
+            v["autorizacion"] = pautorizacion.ToString();
+            return v;
+        }
+
         public static byte[] Image2Bytes(System.Drawing.Image img)
         {
             // Conversion is handed to Articulo, so the stored byte format is whatever that method
